The lock warning shows when someone began editing or protecting a file, but only as a bare date and time. The user has to work out whether that was five minutes ago or two days ago, and this is what tells them whether to wait or to go and ask. Let callers ask for the elapsed time in hours and minutes next to the start time, for both kinds of warning, and keep it current while the window stays open. If the start time lies in the future, show no elapsed time. Callers that do not ask must see exactly today's text.

The dialog exists to help someone decide what to do about a file that another person holds. Its time line is the only thing that hints at whether the hold is fresh or forgotten. At present both the Editing and the Protected case write that line with the same format, a label, a colon and `start_date`, and nothing else. The arithmetic against the current time is left to the reader.

Take an edit that starts on 1 May 2024 at 09:00:00 local time, with the dialog opened on 3 May at 10:25:30. With a Japanese culture the present line reads as the START label followed by " : 2024/05/01 9:00:00". The reader has to notice the date, recall today's date and subtract. With the elapsed time requested, the same line ends in " (+49:25)", which says at once that this is a stale hold and not somebody at work right now.

I make this an option and not a new default. The constructor already ends in an optional `editor_name`, so a further optional `show_elapsed` that defaults to false fits how the class is configured. Existing callers pass five positional arguments and then read `UserWantsToProceed`. Those calls keep compiling from source and get the same text, because nothing is appended unless the flag is true. An assembly built against the old signature does need a rebuild, which is ordinary for an optional parameter.

A second constructor overload would also work for direct callers, but the class is registered with a dependency container as the implementation of `ILockWarningDialog`. Some containers choose between public constructors by their own rules, and some refuse a type that has several. Keeping a single constructor avoids that question entirely. A settable property is the other candidate, but the time text is written during construction, so a property would have to rewrite it afterwards.

The two cases duplicate the format call and differ only in the label. If I add the elapsed part to each one separately, there are two places to keep in step, and the refresh needs a third. So both cases hand their label to one method, `ShowStartDate`, which stores it and lets `UpdateStartDateText` compose the line. The format string "{0} : {1}" moves across unchanged, so the date is still rendered with the current culture and the spacing stays the same.

Calling the method from inside the cases also matters for a type value that matches neither. Such a value must not have its time text overwritten. Since the refresh is set up only by `ShowStartDate`, a value that reaches neither case gets no timer and no text. Had I set the timer up next to `InitializeComponent`, a later tick would write a line with an empty label over whatever the window already displays.

A modal warning can sit on screen for a long while, for instance when the user goes off to find the editor. An elapsed time that freezes at construction would then be wrong in just the situation it is meant for. A `DispatcherTimer` suits this, because its ticks arrive on the window's own thread and keep running inside the message loop of a modal dialog. The display has minute resolution, so a tick every ten seconds is enough: the figure is at most about ten seconds late, and there is no need to wake every second.

The timer's lifetime needs care. The dispatcher holds on to a running timer, and the timer's handler holds on to the window, so starting it in the constructor would keep a dialog alive that is built but never shown. I start it on `Loaded` and stop it on `Closed`. `Closed` is raised however the window goes away, so neither click handler has to know about the timer. `Loaded` also refreshes the text once, which covers a delay between construction and display. If `Loaded` is raised a second time, calling `Start` on a running timer does nothing.

The current time has to be taken in the same terms as `start_date`. A value whose `Kind` is Utc is compared with `DateTime.UtcNow`, and anything else with `DateTime.Now`. Without that, a UTC start in a UTC+9 zone would look nine hours older than it is. An Unspecified value is treated as local time. The dialog prints the value without conversion, so local is the natural reading, though whether every supplier of the date follows it still has to be checked. The printed date itself is not converted, since that would alter what is shown today.

The start time probably comes from another machine or a server, so clocks can disagree. If the start is 12:00:20 and the local clock says 12:00:00, the difference is minus twenty seconds. Printing a negative duration, or clamping it to zero, would claim something we do not know, so `FormatElapsed` returns an empty string for anything below zero and the line looks as it does today. Once the local clock passes the start time, a following tick adds " (+0:00)". A difference of exactly zero also prints as " (+0:00)".

For the format I avoid words. Labels in this dialog come from `Message.Get` with keys defined elsewhere, and an "elapsed" label or units such as "hours" would need new resource entries in every language. A plus sign in front of hours and minutes is language neutral and cannot easily be mistaken for a time of day. I count days into the hours, so two days, one hour and twenty-five minutes is 49:25. The hours come from `Days * 24 + Hours`, which is whole-number arithmetic, rather than from truncating the floating-point `TotalHours`.

The visible cost is a slightly longer line when the option is on, roughly nine characters for a hold of a couple of days. Whether the text block in the XAML has room for it, or would clip it, should be checked by opening the window in both modes. Nothing changes in how the answer is returned: `UserWantsToProceed` and `DialogResult` take no part in this.

The tests worth having are mostly about `FormatElapsed`, which takes a `TimeSpan` and touches no window state. They should pin minus one second to an empty string, zero to " (+0:00)", fifty-nine minutes and fifty-nine seconds to " (+0:59)", and two days, one hour, twenty-five minutes and thirty seconds to " (+49:25)". I make it internal and static so that a test can reach it, if the test project is granted access to internals.

On a UI thread, a further pair of tests should construct the dialog for Editing and for Protected with `show_elapsed` left out and check that the time line is exactly label, colon and date. The same pair with the option on should check that the line starts with that same text and ends with the elapsed part. A Utc start value a few minutes in the past is also worth including, because a mix-up of the two clocks only shows on machines outside the UTC zone.

@@ -4,9 +4,12 @@
  * When the file is already open, the open button is hidden and the continue button shown;
  * otherwise the XAML's button visibility applies. The click handlers set UserWantsToProceed and
  * DialogResult together and then close the window.
+ * On request, the time line also shows how long ago that time was, as hours and minutes, and is
+ * refreshed while the window stays open.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
@@ -35,12 +38,37 @@
         protected override bool IsSaveWindowPosition => false;
 
         /// <summary>
+        /// 経過時間の表示を更新する間隔 (表示は分単位なので、毎秒更新する必要はない)
+        /// </summary>
+        private static readonly TimeSpan ELAPSED_UPDATE_INTERVAL = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 編集または保護が開始された時刻
+        /// </summary>
+        private readonly DateTime _start_date;
+
+        /// <summary>
+        /// 経過時間を表示するかどうか
+        /// </summary>
+        private readonly bool _show_elapsed;
+
+        /// <summary>
+        /// 時刻の前に表示するラベル
+        /// </summary>
+        private string _start_date_label;
+
+        /// <summary>
         /// is_opend chooses between the open and not-open warning texts. editor_name is used only
-        /// for Editing and may be null, which prints as nothing after the label.
-        /// </summary>
-        public LockWarningDialog(MessageType type, DateTime start_date, string file_name, bool is_opend, string editor_name = null)
+        /// for Editing and may be null, which prints as nothing after the label. show_elapsed adds
+        /// the time passed since start_date to the time line; a start_date that is not marked as
+        /// UTC is taken as local time.
+        /// </summary>
+        public LockWarningDialog(MessageType type, DateTime start_date, string file_name, bool is_opend, string editor_name = null, bool show_elapsed = false)
         {
             InitializeComponent();
+
+            _start_date = start_date;
+            _show_elapsed = show_elapsed;
 
             /// ファイル名を表示
             FileNameText.Text = Message.Get(MessageData.GlobalString.FILE_NAME) + " : " + file_name;
@@ -52,10 +80,7 @@
                 case MessageType.Editing:
                     {
                         // 時刻を表示
-                        StartDateText.Text = string.Format("{0} : {1}",
-                            Message.Get(StringData.GlobalStringString.START),
-                            start_date
-                        );
+                        ShowStartDate(Message.Get(StringData.GlobalStringString.START));
 
                         // 編集者の名前を表示
                         EditorText.Text = Message.Get(StringData.GlobalStringString.EDITOR) + " : " + editor_name;
@@ -84,10 +109,7 @@
                 case MessageType.Protected:
                     {
                         // 時刻を表示
-                        StartDateText.Text = string.Format("{0} : {1}",
-                            Message.Get(StringData.GlobalStringString.PROTECTED),
-                            start_date
-                        );
+                        ShowStartDate(Message.Get(StringData.GlobalStringString.PROTECTED));
 
                         // 編集者の表示は消す
                         EditorText.Visibility = Visibility.Collapsed;
@@ -114,6 +136,63 @@
         }
 
         /// <summary>
+        /// Fills in the time line with the given label. When the elapsed time is requested, the
+        /// line is also refreshed for as long as the window is open.
+        /// </summary>
+        private void ShowStartDate(string label)
+        {
+            _start_date_label = label;
+            UpdateStartDateText();
+
+            if (!_show_elapsed)
+            {
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = ELAPSED_UPDATE_INTERVAL };
+            timer.Tick += (sender, e) => UpdateStartDateText();
+
+            // 表示されなかったウィンドウをタイマーが保持し続けないように、表示されてから開始する
+            Loaded += (sender, e) =>
+            {
+                UpdateStartDateText();
+                timer.Start();
+            };
+            Closed += (sender, e) => timer.Stop();
+        }
+
+        /// <summary>
+        /// Writes label and time, followed by the elapsed time if it is requested.
+        /// </summary>
+        private void UpdateStartDateText()
+        {
+            string text = string.Format("{0} : {1}", _start_date_label, _start_date);
+
+            if (_show_elapsed)
+            {
+                // 開始時刻と同じ基準の現在時刻と比較する
+                DateTime now = _start_date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                text += FormatElapsed(now - _start_date);
+            }
+
+            StartDateText.Text = text;
+        }
+
+        /// <summary>
+        /// Formats as " (+hours:minutes)", with days counted into the hours. A negative value, as
+        /// when the clocks of two machines disagree, gives an empty string.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (+{0}:{1:00})", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes);
+        }
+
+        /// <summary>
         /// Returns false unconditionally; the dialog's result comes from the click handlers.
         /// </summary>
         public override bool DoOk()
